The guild's time-limited task list shows tasks in whatever order the guild data holds them. A finished task can sit at the bottom while the red marker says something is completed, so players have to scroll to find it. Please show completed tasks first, then the remaining ones, with each group ordered by its spec Ranking from low to high. Tasks that tie should keep their current relative order. Tasks without a spec should still be listed, but at the very end. The shared guild list itself must not be reordered, and the red marker must behave as it does now.

Right now refreshTask takes TimeLimitTaskList from the guild data, returns early if it is null, and then walks it by index, creating one item per entry. The order in which the items are created is therefore the order of the guild's list, and the comment above the method says so outright: tasks are laid out in list order. Nothing in that loop looks at the state of a task or at its spec.

That leaves a gap between two parts of the same panel. The red marker is switched on as soon as one task with a known spec is in TS_COMPLETED, which tells the player that something needs attention. The list gives no help in finding it, because the completed task sits wherever the data happens to place it. The header comment describes both behaviours side by side, and the ordering is the half that is missing.

The class already has a comparison meant for this list. ListCamparer orders two tasks by spec Ranking, ascending, with equal rankings comparing as 0. However, the loop in refreshTask does not consult it, and it could not safely be used as it stands. It reads leftS.Ranking and rightS.Ranking straight after the two spec lookups, so a task whose RefId has no spec would end in a null reference. The red marker loop explicitly skips tasks with a null spec, so that case is one this code expects to meet.

I want to extend that comparison instead of writing a second one beside it. The first rule deals with missing specs: if both are missing the tasks compare as 0, and if one is missing it goes after the other. The second rule compares completion, putting a completed task ahead of one that is not. Only when both tasks have specs and agree on completion does the existing Ranking comparison decide, and I leave that part exactly as it is.

The spec rule has to come before the completion rule. A completed task without a spec does not light the red marker today, because the loop continues past it before checking the state. If completion were compared first, such a task would jump to the top of the list with no marker to explain it. Putting unknown specs last keeps the top of the list and the marker in agreement: the first row is a completed task with a spec exactly when the marker has a reason to be on.

Dropping the tasks without a spec would be another choice, but today they get an item like every other task, and hiding them would be a separate decision. What the item does with such a task is its own matter, and this change neither helps nor harms it. Every task that gets a row now will still get one, with the same arguments passed to setData, just possibly in a different place.

For the sorting itself, the obvious call is List.Sort with the comparison, but it has two drawbacks. It works in place, and the list belongs to the DGuild object held in the shared Variables, so other screens could see their order change merely because this panel was shown. It is also not a stable sort, so two tasks with the same Ranking could swap places between one opening and the next. I therefore build a new list by insertion: each task starts at the end and moves forward only past tasks that compare strictly greater. Ties stay in the guild's order and the source list is only read.

Insertion costs quadratic comparisons in the worst case, and each comparison looks up two specs. A guild's time-limited list is probably a handful of entries, and the sort runs only when the items are rebuilt, not every frame, so I prefer the short and stable loop to decorating entries with an index. LINQ's OrderBy would also be stable, but the file does not use LINQ, and one small loop does not justify bringing it in.

Take four tasks in guild order: A with Ranking 30 and not completed, B with Ranking 10 and not completed, C with Ranking 20 and completed, and D with no spec. The present loop creates the items as A, B, C, D, so the completed one is third. With the new order, B moves ahead of A, C moves ahead of both because it is completed, and D stays at the end, giving C, B, A, D. The guild's own list still reads A, B, C, D afterwards.

A tie is the other case worth following. With X and Y both at Ranking 10 and both unfinished, X first in the guild's list, comparing X with Y gives 0, which is not greater than zero, so Y does not move past X and the rows stay X, Y. Comparing D from the first example with A in the present comparison would fail on the null spec, while the new rules return 1 and put D behind A.

Since completion is now tested in the comparison as well as in the marker loop, I move that test into one small helper and use it in both places, so the two can never drift apart on which state counts. The marker's result does not change: the null spec check still comes first and the state compared is the same. The header and the summary of refreshTask both need new wording, since the old summary would become false. UIGuildTimeLimitTaskItemController receives its data through setData as before, and UIMenuDetailController only asks for the current food name, so neither has to follow.

One thing still has to be checked in the scene: the RefId passed to initGameObject probably becomes the object's name, and if the UIGrid is set to sort by name, it would override the creation order. The existing comment about list order suggests it is not. A test should pin down the C, B, A, D result, a tie that keeps its order, a completed task without a spec landing last, an empty list, and the guild's list being unchanged after a refresh.

@@ -1,6 +1,7 @@
 /*
  * Lists the guild's time-limited tasks from the shared "DGuild" variable. On every enable, the old
- * item objects are destroyed, one item is created per task and the grid is repositioned. A red
+ * item objects are destroyed, one item is created per task and the grid is repositioned. Completed
+ * tasks come first, then the others, each group by spec Ranking; tasks without a spec go last. A red
  * marker shows if any task with a known spec is completed, and disabling destroys the items again.
  * The class also remembers the food name picked in a condition item for the detail view, and each
  * frame copies the countdown text from the guild scene controller.
@@ -38,7 +39,8 @@
 		private List<GameObject> itemList = new List<GameObject> ();
 
 		/// <summary>
-		/// Tasks are laid out in list order. itemList keeps the created objects so that destroyItem
+		/// Tasks are laid out in the order given by sortTask; the guild's own list is only read.
+		/// itemList keeps the created objects so that destroyItem
 		/// can remove them before the next refresh.
 		/// </summary>
 		public void refreshTask ()
@@ -48,12 +50,13 @@
 				taskResult = guildInfo.TimeLimitTaskList;
 				if (taskResult == null)
 						return;
-				for (int i = 0; i < taskResult.Count; i++) {
+				List<DTask> showList = sortTask (taskResult);
+				for (int i = 0; i < showList.Count; i++) {
 						GameObject uiobj = Instantiate (itemPrefab1) as GameObject;
-						LuaUtil.initGameObject (uiobj, gridTrans1, taskResult [i].RefId);
+						LuaUtil.initGameObject (uiobj, gridTrans1, showList [i].RefId);
 						itemList.Add (uiobj);
 						UIGuildTimeLimitTaskItemController itemCtrl = uiobj.GetComponent<UIGuildTimeLimitTaskItemController> ();
-						itemCtrl.setData (this, taskResult [i]);
+						itemCtrl.setData (this, showList [i]);
 				}
 				UIGrid uiGrid = gridTrans1.gameObject.GetComponent<UIGrid> ();
 				uiGrid.Reposition ();
@@ -111,6 +114,33 @@
 				return taskList;
 		}
     
+		/// <summary>
+		/// Returns a new list with the tasks in display order, as decided by ListCamparer. The
+		/// given list belongs to the shared guild data and is left as it is.
+		/// </summary>
+		private List<DTask> sortTask (List<DTask> taskList)
+		{
+				List<DTask> sortList = new List<DTask> (taskList.Count);
+				foreach (DTask task in taskList) {
+						// Insertion keeps tasks that compare as 0 in their given order, which
+						// List.Sort does not promise.
+						int index = sortList.Count;
+						while (index > 0 && ListCamparer (sortList [index - 1], task) > 0) {
+								index--;
+						}
+						sortList.Insert (index, task);
+				}
+				return sortList;
+		}
+
+		/// <summary>
+		/// The state that lights the red marker and moves a task to the top of the list.
+		/// </summary>
+		private bool isCompleted (DTask task)
+		{
+				return task.State == (int)TaskState.TS_COMPLETED;
+		}
+
 		void OnDisable ()
 		{
 				destroyItem ();
@@ -118,12 +148,27 @@
 		}
 
 		/// <summary>
-		/// Orders tasks by their spec Ranking, ascending; equal rankings compare as 0.
+		/// Orders completed tasks before the others, then by their spec Ranking, ascending; equal
+		/// rankings compare as 0. Tasks without a spec go after all tasks that have one.
 		/// </summary>
 		private int ListCamparer (DTask left, DTask right)
 		{
 				ITask leftS = FennoDexApplication.getSpecItem<ITask> (left.RefId);
 				ITask rightS = FennoDexApplication.getSpecItem<ITask> (right.RefId);
+				// The spec is checked before the state because a completed task without a spec
+				// does not light the red marker either.
+				if (leftS == null && rightS == null) {
+						return 0;
+				} else if (leftS == null) {
+						return 1;
+				} else if (rightS == null) {
+						return -1;
+				}
+				bool leftDone = isCompleted (left);
+				bool rightDone = isCompleted (right);
+				if (leftDone != rightDone) {
+						return leftDone ? -1 : 1;
+				}
 				if (leftS.Ranking > rightS.Ranking) {
 						return 1;
 				} else if (leftS.Ranking < rightS.Ranking) {
@@ -152,7 +197,7 @@
 						if (spec == null) {
 								continue;
 						}
-						if (task.State == (int)TaskState.TS_COMPLETED) {
+						if (isCompleted (task)) {
 								hasPerform = true;
 								break;
 						}
